The startup screen handles failures badly. When the client config request fails, the player sees an error and then nothing further happens, so only a restart helps. When the resource check fails, it is started again at once, so a dead connection is hammered without pause. Both failures should recover on their own: wait a little, longer after each failure in a row up to half a minute, then try again. Keep the error text on screen during the wait, show the remaining seconds beside the progress text, and drop the stale download speed. Real progress should bring the short wait back.

The two failure handlers on this screen sit at opposite extremes. OnRequestFail does one thing: it shows the STR_INIT_ERROR text with the auto-hiding form of ShowInfoHint. Nothing in it asks for the config again. ResLoaderOnError does the reverse: it shows the error and, in the same call, runs ResourceLoader.Instance.CheckVersion with the same ResourceUrl.

The first case is a dead end. Everything after the config request hangs off OnRequestSuccess, so if the only request fails, the loading screen has no way forward. Once the message disappears, the player looks at an idle progress bar with no sign that the attempt is over. I should still check that the controller does not repeat the request itself after raising the failure; probably it does not, since the handler treats it as final.

The second case is a tight loop. If the network is down and the check fails quickly, each failure starts the next check immediately, and the error text is rewritten as fast as the loader can fail. If CheckVersion can raise OnError before it returns, the handler would even re-enter itself. Whether it can do that is something I do not know, but the new code should be safe either way.

Both handlers want the same thing, so I give them one path, ScheduleRetry, which takes the message and the action to run later. The actions are two small methods, RetryRequest and RetryCheckVersion. The second keeps the existing order of calling CheckVersion and then logging the ResourceUrl, and it reads the URL when the retry runs, as the handler does now when it fires.

For the wait I choose doubling from 2 seconds with a ceiling of 30. A fixed delay would be simpler, but a short one still presses on a server that is struggling and a long one punishes a momentary glitch. The sequence for failures in a row is 2, 4, 8, 16, 30, and then 30 each time. The loop in GetRetryDelay stops as soon as the value reaches the ceiling, so a device left failing overnight cannot overflow the integer.

I drive the countdown with Invoke and a method name, one tick per second, because CancelInvoke then gives a clean way to drop it. A coroutine would also work, but cancelling it means holding a handle or checking a flag on waking, and a cancelled one could overlap with its replacement. The cost is that RetryTick is found by its string name, so a rename would break it silently; I note that in a comment.

The countdown needs a place on screen. Adding it to the error message is tempting, but the test host reaches the _infoHint field by reflection to get its Text, so I want that field's name and the exact message text to stay as they are. A new localized sentence would need entries in the language table, which is outside this file. So I append the bare number in parentheses to the progress hint, which reads the same in any language.

Take a config request that fails once while the progress hint reads "Please wait". Under the present lines the error text appears, is hidden again, and Request is never called a second time. Under the new lines the error text appears and the hint becomes "Please wait (2)", one second later "Please wait (1)", and after another second the hint returns to "Please wait", the error is hidden, and Request runs again. If that fails too, the count starts from 4.

Now take a resource check that fails three times in a row without any file arriving. Today the second and third checks begin inside the handler for the failure before them, with no gap. With the new lines they begin 2 and 4 seconds after their failures, and the third failure leads to a wait of 8 seconds. The download speed text is cleared when the wait begins, because a figure from the broken transfer would be misleading while nothing is scheduled to move.

Several errors may arrive for one failed round, for example if more than one file fails. While a retry is pending, a further error only replaces the message. It does not start a second countdown and does not lengthen the wait, so one bad round counts as one failure. The pending action is cleared before it is invoked, which means a failure raised synchronously by the retry itself is scheduled as a new one and cannot recurse.

Resetting the failure count needs some care. A successful config request clears it, so the resource phase starts with the short wait. During downloads I could reset on every OnFilesProgressChanged call, but a fresh check may well report zero files, or files finished earlier, before it fails again, and then the delay would never grow. So I remember the highest downloaded count seen and reset only when it is exceeded. If one round reaches 4 files and the next also stops at 4, the wait grows; reaching 5 brings it back to 2 seconds.

The loader might also keep reporting progress while a retry is waiting. The present handler writes _progressHint directly, and the next tick would then overwrite it with the older text. I therefore store the new text as the base for the countdown and redraw it with the seconds attached. When nothing is pending the hint gets exactly the formatted string it gets today.

A late success must win over a pending retry. ResLoaderOnSuccess can leave this object alive with the real-name dialog open, and a check started behind that dialog could run the success path a second time. Both success handlers therefore begin with CancelRetry, which does nothing when no retry is waiting and otherwise stops the tick, restores the progress hint and hides the error. In OnRequestSuccess this comes before any branch, so a maintenance notice shown afterwards is not removed by it.

A test should pin the delay sequence including the cap at 30, that a failed request leads to exactly one new Request after the wait and none before it, and that two errors during one wait yield one CheckVersion. It should also check that the error text in _infoHint is unaltered, that a success during the wait prevents the retry, and that the short wait returns only after the downloaded count passes its earlier peak. I should also confirm that calling Request more than once on the controller is harmless, which it probably is since it reports through events attached beforehand.

@@ -4,7 +4,8 @@
  * and requests the client config. When that request succeeds, the screen shows one of three
  * things: an upgrade dialog, a maintenance notice, or a startup report followed by a resource
  * version check. When the resources finish loading, it initializes the app and the language
- * system, then opens either the auth hint dialog or the Lobby. Every visible string goes through a
+ * system, then opens either the auth hint dialog or the Lobby. A failed config request or resource
+ * check is repeated automatically after a growing delay. Every visible string goes through a
  * JSON table that holds one entry per language id.
  */
 using System.Collections;
@@ -59,6 +60,32 @@
     /// can only be called after Awake.
     /// </summary>
     private Dictionary<string, string[]> _languages = null;
+
+    /// <summary>
+    /// The wait before the first automatic retry. Each further failure in a row doubles it, up to
+    /// MaxRetryDelaySec.
+    /// </summary>
+    private const int FirstRetryDelaySec = 2;
+    private const int MaxRetryDelaySec = 30;
+
+    private int _failuresInRow = 0;
+
+    /// <summary>
+    /// The highest downloaded count reported so far. Only going past it counts as real progress,
+    /// because a repeated check may report the same files again.
+    /// </summary>
+    private int _mostFilesDownloaded = 0;
+
+    /// <summary>
+    /// Null unless a retry is waiting for its countdown to end.
+    /// </summary>
+    private System.Action _pendingRetry = null;
+    private int _retrySecondsLeft = 0;
+
+    /// <summary>
+    /// The progress hint without the countdown. It is put back when the wait ends.
+    /// </summary>
+    private string _retryProgressHint = string.Empty;
 
     /// <summary>
     /// Returns the key itself when the key is missing or the configured LanguageId is past the end
@@ -192,15 +219,33 @@
         // Time.time + 5 is always at least 5.
         lastReportTime = -reportDownloadingIntervalSec;
         _networkDownloadSpeed.text = string.Empty;
-        _progressHint.text = string.Format(GetLanguage("STR_RESOURCE_LOAD_PROGRESS"), downloaded, total);
+        if (downloaded > _mostFilesDownloaded)
+        {
+            _mostFilesDownloaded = downloaded;
+            _failuresInRow = 0;
+        }
+
+        string hint = string.Format(GetLanguage("STR_RESOURCE_LOAD_PROGRESS"), downloaded, total);
+        if (_pendingRetry != null)
+        {
+            // Keeps the countdown visible and stops the next tick from restoring an older hint.
+            _retryProgressHint = hint;
+            ShowRetryCountdown();
+        }
+        else
+        {
+            _progressHint.text = hint;
+        }
     }
 
     void ResLoaderOnError(string error)
     {
-        // The error shows for 2 seconds, and the version check is then started again with the same
-        // ResourceUrl.
-        ShowInfoHint(error, true);
-
+        // The error stays until the version check is started again with the same ResourceUrl.
+        ScheduleRetry(error, RetryCheckVersion);
+    }
+
+    void RetryCheckVersion()
+    {
         ResourceLoader.Instance.CheckVersion(Singleton<LiveController>.Instance.ClientConfig.ResourceUrl);
 
         Debug.Log(Singleton<LiveController>.Instance.ClientConfig.ResourceUrl);
@@ -208,6 +253,9 @@
 
     void ResLoaderOnSuccess()
     {
+        // A check started behind the auth hint dialog could run this method a second time.
+        CancelRetry();
+
         // DeferredStart and I18N initialization run only once resources are ready. After that, the
         // screen either shows the auth hint or goes straight to the Lobby.
         Singleton<App>.Instance.DeferredStart();
@@ -254,6 +302,10 @@
 
     void OnRequestSuccess(LiveController sender)
     {
+        // The resource phase starts with the short retry delay again.
+        CancelRetry();
+        _failuresInRow = 0;
+
         // There are three outcomes: an upgrade is needed, the client is running normally, or the
         // service is not running and the maintenance notice is shown.
         if (Singleton<LiveController>.Instance.ClientConfig.IsRunning)
@@ -290,7 +342,12 @@
 
     void OnRequestFail(AppCore.LiveController sender)
     {
-        ShowInfoHint(GetLanguage("STR_INIT_ERROR"), true);
+        ScheduleRetry(GetLanguage("STR_INIT_ERROR"), RetryRequest);
+    }
+
+    void RetryRequest()
+    {
+        Singleton<LiveController>.Instance.Request();
     }
 
     void OnDownloadUpgradePackageFail(AppCore.LiveController sender)
@@ -326,6 +383,75 @@
     void HideInfoHint()
     {
         _info.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the message and runs the retry once the countdown ends. While a retry is already
+    /// waiting, only the message is replaced, so several errors from one round count as one failure.
+    /// </summary>
+    void ScheduleRetry(string message, System.Action retry)
+    {
+        ShowInfoHint(message, false);
+        if (_pendingRetry != null)
+        {
+            return;
+        }
+
+        _pendingRetry = retry;
+        _retrySecondsLeft = GetRetryDelay(_failuresInRow);
+        _failuresInRow++;
+        _retryProgressHint = _progressHint.text;
+        _networkDownloadSpeed.text = string.Empty;
+        ShowRetryCountdown();
+        // Invoke finds RetryTick by its name string, so the two must be renamed together.
+        Invoke("RetryTick", 1);
+    }
+
+    void RetryTick()
+    {
+        _retrySecondsLeft--;
+        if (_retrySecondsLeft > 0)
+        {
+            ShowRetryCountdown();
+            Invoke("RetryTick", 1);
+            return;
+        }
+
+        // The pending state is cleared first, so a retry that fails at once can be scheduled again.
+        System.Action retry = _pendingRetry;
+        CancelRetry();
+        retry();
+    }
+
+    void CancelRetry()
+    {
+        if (_pendingRetry == null)
+        {
+            return;
+        }
+
+        CancelInvoke("RetryTick");
+        _pendingRetry = null;
+        _progressHint.text = _retryProgressHint;
+        HideInfoHint();
+    }
+
+    void ShowRetryCountdown()
+    {
+        _progressHint.text = string.Format("{0} ({1})", _retryProgressHint, _retrySecondsLeft);
+    }
+
+    /// <summary>
+    /// Gives 2, 4, 8, 16 and then 30 seconds for 0, 1, 2, 3 and more earlier failures in a row.
+    /// </summary>
+    static int GetRetryDelay(int earlierFailures)
+    {
+        int delay = FirstRetryDelaySec;
+        for (int i = 0; i < earlierFailures && delay < MaxRetryDelaySec; i++)
+        {
+            delay *= 2;
+        }
+        return System.Math.Min(delay, MaxRetryDelaySec);
     }
 
     void ShowUpgradeDialog()
